When a supplementary SDK finishes initializing, the outcome reaches only the one caller that started it, cut down to true or false, and it is lost if that caller passed no callback. Any other component has no way to learn whether the SDK is ready, has failed or has not answered yet, so start-up order matters. The supplementary manager should remember the latest outcome per SDK, including the exact result and data. Other code should be able to ask for it, wait for it with an optional time limit, or be told once and withdraw that request. Existing init callers must get the same answers as today.

The manager has one working init path, ProcessBaseManagerInit, which hands the "Init_" prefix, the arguments and an adapted callback to DispatchCall. The adapter is where every answer on that path arrives, and its whole body today is one conditional call: if the caller gave a callback, it gets the SDK enum, a bool that is true only for ResultEnum.Ok, and the data. After that line nothing is kept.

That has two consequences. With a null callback, the result disappears. With a real callback, the result is known to exactly one party, and the reason for a failure is flattened to false before it gets there. A screen that opens later and needs a supplementary SDK can only rely on whoever ran the init to pass the news along, which is a poor contract for a shared manager.

Take the dummy handler as a first example. It reports its own info, ResultEnum.Ok and null. Today, with a null callback, the condition is false and the outcome is gone. With the new adapter the same answer stores ResultEnum.Ok and null under DummySupplementarySDKInfo, so GetSupplementaryInitState returns Ready for it from then on. A caller that does pass a callback still receives DummySupplementarySDKInfo, true and null.

As a second example, suppose a handler reports some SDK with a result other than ResultEnum.Ok and a table that explains why. The caller gets false and that table today, and gets the same two values afterwards. The difference is that the state reads Failed for everyone, and TryGetSupplementaryInitResult hands back the untouched ResultEnum value and the same table, so a support screen can show more than a bare false.

I want the recording in the adapter rather than in each handler. A handler such as Init_DummySupplementarySDKInfo should only report, and putting bookkeeping in it would make each further handler repeat the step. Widening the init callback to carry the ResultEnum is the other obvious route, but it would break everyone who already implements that delegate and would still leave late components uninformed.

The order inside the adapter matters. I record first, so that the caller's own callback already sees the new state if it asks. Then the caller is answered, and only then the waiting components, so the party that started the init still hears first. The call sits in a try with the waiters released in the finally, because an exception in one caller's callback has no bearing on whether the SDK is ready. The exception still travels out as it does now.

One detail needs care. The present line reads sdkinfo.SdkEnum only when there is a callback, so a handler that reports a null info to a null callback is harmless today. Recording unconditionally would turn that into a NullReferenceException. I therefore record and release only when the info is not null, and leave the existing call exactly as it is, including how it behaves with a null info.

For components that want to be told, WhenSupplementaryInitReported answers at once if an outcome is stored and otherwise queues the callback for the next one. It reuses PELTAROSupplySDKInitCallback, so the same method can serve for starting an init and for listening to one. I considered holding listeners until success only, but then a component that wants to hide a button after a failure would wait forever. Reporting either way, once, is easier to reason about.

A listener can be destroyed while it waits, so there has to be a way to withdraw. CancelSupplementaryInitCallback removes one queued entry and says whether it found it. The release loop takes entries off the front of the live queue one at a time instead of walking a copy, so a listener that cancels another during the release really prevents that call. It also means a listener that starts the same init again, and is answered synchronously, drains the rest without anyone being called twice. If a listener throws, those behind it stay queued for the next outcome, and the stored state is still correct.

Coroutines are the natural way to wait in this engine, so WaitForSupplementaryInit yields each frame until something is recorded. A dispatch that nobody answers records nothing, and without a limit such a wait never ends, so it takes an optional timeout in seconds, where zero or less means no limit. It measures with realtimeSinceStartup because a paused game with a time scale of zero should not freeze the limit. After it returns, the caller reads the state, and NotReported then means the time ran out.

Repeated inits need a rule, and the latest answer wins. A failure followed by a successful retry should read Ready, and an SDK that fails on a second init should not keep claiming it is fine. Listeners already told about the failure are not told again, which is what a one-time notification means; they can ask for the state whenever they need the current one. When nothing is stored, the lookup returns false and its out values are only defaults, which I spell out in the comment because the default of ResultEnum could well be a meaningful member.

There is a boundary to document. The Init that hides the base version is closed by its Obsolete error, but a reference typed as the base class still reaches base.Init, and that route does not use the adapter. I do not want to wrap it, since base.Init would then always receive a callback even where the caller gave null, and I would have to check what it does with that. PELTAROSupply also passes the manager instance to ProtocolSDKInit; that call needs nothing from this work, though whether it ever starts an init by another route still has to be checked.

The storage is two private dictionaries keyed by SupplementarySDKEnum, with no locking. Handlers probably answer on the main thread, as the callers' code most likely touches engine objects, but an SDK that answers from a worker thread should be checked before relying on this. The file's opening comment says nearly every other member is obsolete, so it has to mention the new members too.

Tests should pin the dummy case with a null callback ending in Ready, and with a callback receiving the same three values as before. They should also cover a listener registered before and after the answer, each called exactly once, a cancelled listener that is never called, a failed result that reads Failed with its original ResultEnum and data, and a retry that replaces it. A caller callback that throws should still leave the state recorded and the listeners informed, and a wait with a short limit on an SDK that never answers should end with NotReported.

@@ -2,8 +2,10 @@
  * Supplementary-SDK manager built on BaseManager that also reports fixed protocol names through
  * IProtocolManager. Its working init path is ProcessBaseManagerInit, which calls InitManager and
  * then hands the "Init_" prefix, the arguments and an adapted callback to DispatchCall.
+ * The adapted callback also records the latest outcome per SDK, which the members in the
+ * "Init outcome" region let any component query, wait for or be told about.
  * Init_DummySupplementarySDKInfo, whose name begins with that prefix, reports success straight
- * away. Nearly every other member is marked Obsolete with error set to true, so calling it fails
+ * away. Nearly all remaining members are marked Obsolete with error set to true, so calling one fails
  * to compile. Their bodies are empty or return fixed null or failure values.
  */
 using System;
@@ -19,6 +21,29 @@
     public class SupplementaryManager : BaseManager<SupplementaryManager, SupplementarySDKInfo, SupplementarySDKEnum>,
     IProtocolManager, PELTARO.API.IAPIReceiver
     {
+        #region Init outcome storage
+        /// <summary>
+        /// What a handler reported for one SDK, kept unreduced.
+        /// </summary>
+        private sealed class InitOutcome {
+            public readonly ResultEnum Result;
+            public readonly Hashtable Data;
+
+            public InitOutcome(ResultEnum result, Hashtable data) {
+                Result = result;
+                Data = data;
+            }
+        }
+
+        // Latest outcome per SDK. An SDK without an entry has not reported yet.
+        private readonly Dictionary<SupplementarySDKEnum, InitOutcome> initOutcomes =
+            new Dictionary<SupplementarySDKEnum, InitOutcome>();
+
+        // Callbacks waiting for the next outcome of an SDK, in the order they were added.
+        private readonly Dictionary<SupplementarySDKEnum, List<PELTARO.PELTAROSupply.PELTAROSupplySDKInitCallback>> initWaiters =
+            new Dictionary<SupplementarySDKEnum, List<PELTARO.PELTAROSupply.PELTAROSupplySDKInitCallback>>();
+        #endregion
+
         #region IProtocolManager interface
         /// <summary>
         /// These members return fixed string literals, and the category ties this manager to
@@ -34,7 +59,8 @@
         /// <summary>
         /// The new modifier hides BaseManager.Init only for references typed as
         /// SupplementaryManager, and the error flag turns such calls into compile errors. A
-        /// reference typed as the base class still reaches base.Init.
+        /// reference typed as the base class still reaches base.Init, and an initialization started
+        /// that way does not use the recording callback of ProcessBaseManagerInit.
         /// </summary>
         [Obsolete("use PELTAROSupply.init instead", true)]
         public new void Init(Hashtable args, Action<SupplementarySDKInfo, ResultEnum, Hashtable> callback) {
@@ -43,6 +69,8 @@
 
         /// <summary>
         /// Processes the base manager initialization. called by PELTARO.PELTAROSupply.Init
+        /// The outcome a handler reports is recorded for its SDK, replacing any earlier one. A
+        /// dispatch that no handler answers leaves the records as they were.
         /// </summary>
         /// <param name="args">Arguments.</param>
         /// <param name="callback">Callback.</param>
@@ -54,8 +82,15 @@
                 (SupplementarySDKInfo sdkinfo, ResultEnum result, Hashtable data) => {
                     // As an example, a handler that reports (dummy info, ResultEnum.Ok, null)
                     // reaches the caller as (DummySupplementarySDKInfo, true, null). Any other
-                    // ResultEnum gives false, and a null callback drops the result silently.
-                    if (callback != null) callback(sdkinfo.SdkEnum, result == ResultEnum.Ok, data);
+                    // ResultEnum gives false. The outcome is recorded first, so the callback can
+                    // already query it, and it is kept even when the callback is null.
+                    if (sdkinfo != null) RecordInitOutcome(sdkinfo.SdkEnum, result, data);
+                    try {
+                        if (callback != null) callback(sdkinfo.SdkEnum, result == ResultEnum.Ok, data);
+                    } finally {
+                        // Other components still get their answer if the caller's callback throws.
+                        if (sdkinfo != null) ReleaseInitWaiters(sdkinfo.SdkEnum);
+                    }
                 };
             // DispatchCall receives only the prefix string, not a method reference. The handler
             // names in this class that start with "Init_" are Init_DummySupplementarySDKInfo.
@@ -65,6 +100,28 @@
         #endregion
 
         #region Local functions
+
+        /// <summary>
+        /// Stores the outcome as the latest one of the SDK.
+        /// </summary>
+        private void RecordInitOutcome(SupplementarySDKEnum sdk, ResultEnum result, Hashtable data) {
+            initOutcomes[sdk] = new InitOutcome(result, data);
+        }
+
+        /// <summary>
+        /// Answers the callbacks waiting for the SDK. Each one leaves the queue before it is called,
+        /// so it runs only once, and a callback cancelled by an earlier one is not called at all.
+        /// </summary>
+        private void ReleaseInitWaiters(SupplementarySDKEnum sdk) {
+            List<PELTARO.PELTAROSupply.PELTAROSupplySDKInitCallback> waiters;
+            if (!initWaiters.TryGetValue(sdk, out waiters)) return;
+            while (waiters.Count > 0) {
+                PELTARO.PELTAROSupply.PELTAROSupplySDKInitCallback waiter = waiters[0];
+                waiters.RemoveAt(0);
+                InitOutcome outcome = initOutcomes[sdk];
+                waiter(sdk, outcome.Result == ResultEnum.Ok, outcome.Data);
+            }
+        }
 
         /// <summary>
         /// Log the specified info to debug console w/ class name (use preprocess to avoid stack trace overhead).
@@ -77,6 +134,16 @@
             BaseManagerLogger<SupplementaryManager>.Log(info, 3);
         }
         #endregion
+
+        /// <summary>
+        /// Where the initialization of one supplementary SDK stands. NotReported covers both an
+        /// init that was never started and one that has not been answered.
+        /// </summary>
+        public enum SupplementaryInitState {
+            NotReported,
+            Ready,
+            Failed,
+        }
 
         /// <summary>
         /// JPG has the value 0 and PNG the value 1, matching the mapping given in the
@@ -187,12 +254,86 @@
 
         /// <summary>
         /// Invokes the callback synchronously with the dummy SDK's info, ResultEnum.Ok and no data.
-        /// When the callback is null, nothing happens.
+        /// When the callback is null, nothing happens. ProcessBaseManagerInit always supplies one,
+        /// so on that path the dummy SDK is recorded as Ready within this call.
         /// </summary>
         private void Init_DummySupplementarySDKInfo(Hashtable args,
                                                     Action<SupplementarySDKInfo, ResultEnum, Hashtable> callback) {
             if(callback != null) callback(GetSDKInfo(SupplementarySDKEnum.DummySupplementarySDKInfo), ResultEnum.Ok, null);
         }
+
+        #region Init outcome
+        /// <summary>
+        /// Gets the state that follows from the latest recorded outcome of the SDK.
+        /// </summary>
+        /// <param name="sdk">Sdk.</param>
+        public SupplementaryInitState GetSupplementaryInitState(SupplementarySDKEnum sdk) {
+            InitOutcome outcome;
+            if (!initOutcomes.TryGetValue(sdk, out outcome)) return SupplementaryInitState.NotReported;
+            return outcome.Result == ResultEnum.Ok ? SupplementaryInitState.Ready : SupplementaryInitState.Failed;
+        }
+
+        /// <summary>
+        /// Gets the exact result and data of the latest outcome. When it returns false, nothing is
+        /// recorded and the out values are plain defaults that carry no meaning.
+        /// </summary>
+        /// <param name="sdk">Sdk.</param>
+        /// <param name="result">Result as the handler reported it.</param>
+        /// <param name="data">Data as the handler reported it, may be null.</param>
+        public bool TryGetSupplementaryInitResult(SupplementarySDKEnum sdk, out ResultEnum result, out Hashtable data) {
+            InitOutcome outcome;
+            bool reported = initOutcomes.TryGetValue(sdk, out outcome);
+            result = reported ? outcome.Result : default(ResultEnum);
+            data = reported ? outcome.Data : null;
+            return reported;
+        }
+
+        /// <summary>
+        /// Calls back once with the outcome of the SDK, success or failure: at once when one is
+        /// recorded, otherwise as soon as the next one arrives.
+        /// </summary>
+        /// <param name="sdk">Sdk.</param>
+        /// <param name="callback">Callback.</param>
+        public void WhenSupplementaryInitReported(SupplementarySDKEnum sdk,
+                                                  PELTARO.PELTAROSupply.PELTAROSupplySDKInitCallback callback) {
+            if (callback == null) return;
+            InitOutcome outcome;
+            if (initOutcomes.TryGetValue(sdk, out outcome)) {
+                callback(sdk, outcome.Result == ResultEnum.Ok, outcome.Data);
+                return;
+            }
+            List<PELTARO.PELTAROSupply.PELTAROSupplySDKInitCallback> waiters;
+            if (!initWaiters.TryGetValue(sdk, out waiters)) {
+                waiters = new List<PELTARO.PELTAROSupply.PELTAROSupplySDKInitCallback>();
+                initWaiters[sdk] = waiters;
+            }
+            waiters.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting, for example when its owner is destroyed.
+        /// Returns false when it was not waiting.
+        /// </summary>
+        public bool CancelSupplementaryInitCallback(SupplementarySDKEnum sdk,
+                                                    PELTARO.PELTAROSupply.PELTAROSupplySDKInitCallback callback) {
+            List<PELTARO.PELTAROSupply.PELTAROSupplySDKInitCallback> waiters;
+            return initWaiters.TryGetValue(sdk, out waiters) && waiters.Remove(callback);
+        }
+
+        /// <summary>
+        /// Coroutine that ends when an outcome is recorded or the time limit has passed. Read
+        /// GetSupplementaryInitState afterwards; NotReported then means the time ran out.
+        /// </summary>
+        /// <param name="sdk">Sdk.</param>
+        /// <param name="timeoutSeconds">Limit in real seconds, zero or less for no limit.</param>
+        public IEnumerator WaitForSupplementaryInit(SupplementarySDKEnum sdk, float timeoutSeconds = 0f) {
+            float startTime = Time.realtimeSinceStartup;
+            while (!initOutcomes.ContainsKey(sdk)) {
+                if (timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds) yield break;
+                yield return null;
+            }
+        }
+        #endregion
 
         #region QRCode
         #region [V0.9.0] Obsoleted QRCodeLite methods;
